When these report tests fail, they say very little about why. A notification sent twice crashes with a bare duplicate-key error. An unmet hour rule prints only a remainder. A garage that never closes gives "expected True". A missing or repeated frame-rate event, or a JSON field that is absent, gives a count or a key error with no view of what was actually sent. Failures should carry what the fakes recorded: the platform calls, the plugin events, the raw JSON and any logged errors. Then a red test can be read without rerunning it under a debugger. No check may become weaker.

The first test gathers every `SendNotification` call from `AndroidJavaClass.Calls` and feeds it straight into `ToDictionary`. Only after that does it compare the keys with `{ 1, 2 }`. If the scheduler sends the same id twice, `ToDictionary` throws a duplicate-key exception before the id check runs. The failure then names at most the repeated id, not the list of ids or the calls. I want the id check to come first, on a plain list. The dictionary should only be built once the ids are known to be exactly 1 and 2. The message should list the ids seen and every recorded call with its arguments. Take a run that records ids 1, 1, 2. Today it throws from `ToDictionary`. Afterwards it fails on the id check with "got [1, 1, 2]" followed by the call list.

The hour rule is written as `Assert.Equal(0, (delays[1] - 9 * 600) % 3600)`. Suppose the full-fuel delay comes out as 7200 seconds. The test then reports expected 0, actual 1800, and the reader has to work back to the delay. I pull the excess over 9 * 600 into a local. The check becomes `extra % 3600 == 0` with a message that gives both the delay (7200 s) and the excess (1800 s). The condition is the same one as before. For a negative excess, C#'s remainder is still zero only on whole hours, so nothing loosens.

The night check runs `Assert.All` over the bare delay values. `Assert.False` then has no idea which notification failed or what "now" was. I iterate over the dictionary entries instead, so the id is at hand, and pass `Assert.False` a message with the id, the delay and the start time. I capture `DateTime.Now` once before the loop. That way the time in the message is the same time used in the check. Before, each element read the clock on its own. The readings are microseconds apart, so this changes nothing that matters, and the message becomes truthful.

In the cloud save test, `Assert.True(EngineLoop.RunUntil(() => garage == null, 120))` is the one place where a stuck mission start fails with nothing to go on. The likeliest reason the garage never closes is an error logged on the way. So the message should carry the contents of `Errors`. I do not state a unit for the 120 in the message, because that limit belongs to `EngineLoop` and I would only be guessing.

The frame-rate test uses `Assert.Single` with a predicate. On failure it reports how many elements matched, but not what else was sent. A report filed under a slightly different name, or an event sent twice, would then need a debugger. I filter the events into a list and require exactly one with a message that prints every recorded event. After that I take the single element. The JSON reads use `GetProperty`, which throws a key-not-found error without the document. I switch to `TryGetProperty`, each inside an `Assert.True` whose message holds the raw JSON string. The value comparisons stay as they were: `Assert.Equal` against `SystemInfo.deviceModel` and the same two `InRange` bounds. Mean and Sigma get separate assertions. Combining their `TryGetProperty` calls with `&&` would leave the second out variable not definitely assigned.

The tuning test only asserts the health value after `Download()`. A failed download would show up as a wrong number with no cause. I add an errors check right after the download, with the errors in the message. Today `Assert.Empty(Errors)` at the end of the test already requires the same thing, since `Errors` probably only ever accumulates during a test. The new check therefore adds no requirement the test does not already have. It only fails earlier, at the step responsible.

The formatting is shared, so it goes into three small helpers at the bottom of the class. One prints calls as `Method(arg, arg)`, with null arguments shown as "null". One prints events with their parts joined by " | ". One prints errors one per line. The first two only touch static recorders, so they are static. The errors helper is an instance method, because `Errors` comes from the `GameTest` base and may well be an instance member. I rely on `Args` being an array that LINQ can walk. The icon test indexing it as `Args[5]` and comparing it to an `object[]` makes that very likely. Each event is indexed like a string array, so `string.Join` over it works.

I considered adding an `ITestOutputHelper` and writing logs there. That needs a constructor, and I do not know what `GameTest`'s constructors expect. Assertion messages also travel with the failure itself, which is exactly where a reader looks first. I also left alone the places that already describe themselves well. `Assert.Equal` on the scene name and the version/money tuple shows both sides. The icon check compares collections and prints them. `InRange` prints the value and the bounds.

Every assertion that existed before still holds, with the same condition or a stricter ordering of it. Nothing is relaxed, and no game code, statics or recorded data are touched beyond reading them for messages. `System.Linq` and `System.Text.Json` are already imported, so no new usings are needed.

@@ -27,13 +27,18 @@
         EngineLoop.SendApplicationMessage("OnApplicationPause", true);
 
         // Maps each notification id to its delay. The delay is converted from milliseconds to
-        // seconds so it can be compared with TimeSpan.FromSeconds.
-        var delays = AndroidJavaClass.Calls.Where(c => c.Method == "SendNotification").ToDictionary(c => (int)c.Args[0], c => (long)c.Args[1] / 1000);
-        Assert.Equal(new[] { 1, 2 }, delays.Keys.OrderBy(id => id));
+        // seconds so it can be compared with TimeSpan.FromSeconds. The ids are checked first, so a
+        // missing or repeated notification fails with the recorded calls instead of a key error.
+        var sends = AndroidJavaClass.Calls.Where(c => c.Method == "SendNotification").ToList();
+        var ids = sends.Select(c => (int)c.Args[0]).OrderBy(id => id).ToArray();
+        Assert.True(ids.SequenceEqual(new[] { 1, 2 }), $"Expected notifications 1 and 2 once each, got [{string.Join(", ", ids)}]. {DescribeCalls()}");
+        var delays = sends.ToDictionary(c => (int)c.Args[0], c => (long)c.Args[1] / 1000);
         // The full-fuel delay must be 9 * 600 seconds plus a whole number of hours, so it can only
         // move by full hours.
-        Assert.Equal(0, (delays[1] - 9 * 600) % 3600);
-        Assert.All(delays.Values, d => Assert.False(NotificationsMethod.IsDarkTime(DateTime.Now, TimeSpan.FromSeconds(d))));
+        long extra = delays[1] - 9 * 600;
+        Assert.True(extra % 3600 == 0, $"Full-fuel delay is {delays[1]} s, {extra} s past 9 * 600 s, which is not a whole number of hours.");
+        var start = DateTime.Now;
+        Assert.All(delays, d => Assert.False(NotificationsMethod.IsDarkTime(start, TimeSpan.FromSeconds(d.Value)), $"Notification {d.Key} scheduled {d.Value} s after {start:HH:mm:ss} lands in the night."));
         // From 22:30 the next allowed time is eleven hours later, at 09:30.
         Assert.Equal(11 * 3600, NotificationsMethod.GetNextNotification(new DateTime(2024, 1, 1, 22, 30, 0)));
 
@@ -52,7 +57,7 @@
         PlayerInfo.Set(PlayerInfo.Param.Money, 777);
         StaticData.Save();
         garage.StartMission(0);
-        Assert.True(EngineLoop.RunUntil(() => garage == null, 120));
+        Assert.True(EngineLoop.RunUntil(() => garage == null, 120), "The garage did not close after StartMission(0). " + DescribeErrors());
         // This version is the one the garage sent when it closed. The fresh device below must end
         // up with it.
         long version = SavePrefs.Version;
@@ -86,11 +91,19 @@
             // show that the second call sends nothing.
             EngineLoop.RunSeconds(20);
         }
-        var report = Assert.Single(DordevelPlugin.Events, e => e[0] == "perf_metrics");
-        Assert.Equal(SystemInfo.deviceModel, JsonDocument.Parse(report[1]).RootElement.GetProperty("deviceModel").GetString());
+        // Every recorded event goes into the message, so a missing or repeated report shows what
+        // was sent instead.
+        var reports = DordevelPlugin.Events.Where(e => e[0] == "perf_metrics").ToList();
+        Assert.True(reports.Count == 1, $"Expected one perf_metrics event, got {reports.Count}. {DescribeEvents()}");
+        var report = reports[0];
+        var device = JsonDocument.Parse(report[1]).RootElement;
+        Assert.True(device.TryGetProperty("deviceModel", out var model), "No deviceModel in the device part: " + report[1]);
+        Assert.Equal(SystemInfo.deviceModel, model.GetString());
         var stats = JsonDocument.Parse(report[2]).RootElement;
-        Assert.InRange(stats.GetProperty("Mean").GetSingle(), 29f, 31f); // frames of 1/30 s
-        Assert.InRange(stats.GetProperty("Sigma").GetSingle(), 0f, 1f);
+        Assert.True(stats.TryGetProperty("Mean", out var mean), "No Mean in the stats part: " + report[2]);
+        Assert.True(stats.TryGetProperty("Sigma", out var sigma), "No Sigma in the stats part: " + report[2]);
+        Assert.InRange(mean.GetSingle(), 29f, 31f); // frames of 1/30 s
+        Assert.InRange(sigma.GetSingle(), 0f, 1f);
         Assert.Empty(Errors);
     }
 
@@ -102,6 +115,8 @@
         // the download has a value to override.
         PlayerPrefs.SetString(SavePrefs.SHA1("BotDiffculityCalcCoefs"), SavePrefs.ConvertToHex(SavePrefs.EncryptByRijndael(SavePrefs.SerializeToBytes(saved))));
         new GameObject("DownloadRemoteParams").AddComponent<DownloadRemoteParams>().Download();
+        // A failed download fails here with what it logged, not later on a wrong coefficient.
+        Assert.True(!Errors.Any(), "The download reported errors. " + DescribeErrors());
         Assert.Equal(0.8f, BotDifficulty.GetHealth(0), 3); // the sheet's row "HealthC 0,8" (the code's default is 0.7)
 
         foreach (var (kills, deaths) in new[] { (4, 2), (3, 0), (0, 1), (2, 2), (1, 1) })
@@ -109,4 +124,14 @@
         Assert.Equal(1.4f, BotDifficulty.GetKillToDeath(), 3);
         Assert.Empty(Errors);
     }
+
+    // Failure-message helpers: what the fakes recorded, one entry per line.
+    static string DescribeCalls() =>
+        "Recorded calls:" + Environment.NewLine + string.Join(Environment.NewLine, AndroidJavaClass.Calls.Select(c => c.Method + "(" + string.Join(", ", c.Args.Select(a => a ?? "null")) + ")"));
+
+    static string DescribeEvents() =>
+        "Recorded events:" + Environment.NewLine + string.Join(Environment.NewLine, DordevelPlugin.Events.Select(e => string.Join(" | ", e)));
+
+    string DescribeErrors() =>
+        "Recorded errors:" + Environment.NewLine + string.Join(Environment.NewLine, Errors);
 }
